A sale line holds its quantity, unit price, discount and surcharge but cannot say what it is worth, so every caller has to repeat the same arithmetic and can get a sign or an operand wrong. The formula should live in one place, on the line itself. A caller should be able to ask a line for its value before and after discount and surcharge, in exact unrounded form. The stored fields must keep their names, types and behaviour, with no extra data field appearing on the model. It should be clear that rounding settings and cancellation flags are not taken into account.

The class comment states the problem openly: no total is computed here, so callers combine QTE, UNITARIO, DESCONTOS and ACRESCIMOS themselves. All four operands sit on the same object, yet the rule that joins them is left to each consumer. That is duplication by design. Each place that needs a line value has to restate the multiplication, remember that the discount goes down and the surcharge goes up, and decide whether the adjustments apply per unit or per line.

The cause is simply that the model stops at storage. Nothing on the DESCONTOS or ACRESCIMOS properties says how they enter a total, so a reader has to infer it from the names. I want the formula next to its operands, with a short remark on those two properties saying how the calculation treats them. The calculation takes each as a positive amount for the whole line. That sign and that per-line reading are my inference from the separate, opposing fields, so I should check them against whatever fills the records before callers move over.

I settle on three small methods. CalcularValorBruto returns QTE times UNITARIO, CalcularAjuste returns ACRESCIMOS minus DESCONTOS, and CalcularValorLiquido adds the two. The last one builds on the others, so the multiplication and the signs are each written once. Keeping the adjustment separate is useful because a printed line or a report probably wants the gross amount and the adjustment as distinct figures, and that subtraction is the easiest step to get backwards.

The obvious alternative is get-only properties, which would read more naturally beside the rest. I avoid them because this class mirrors a table-like record, and it is probably read or written by something that walks its public properties. A computed property could then turn up as an unexpected column or serialized field. Methods do not have that effect, and they also signal that the value is worked out at the moment of the call. Storing a total in a field would be worse still, since it could drift as soon as QTE or a discount changed.

Rounding is the tempting extra. The class has CASAS_DECIMAIS_QTE and CASAS_DECIMAIS_UNITARIO, and the existing comment says they are only stored and not applied when QTE or UNITARIO are set. They describe the precision of the operands, not of the product, and nothing beside them says how a total should be cut. Guessing would silently change amounts by a cent, so the methods return the exact decimal result and the comment on those ints grows to cover the calculated values too.

Cancellation gets the same treatment. ITEM_CANCELADO is a bare int with no statement of which values mean what, so returning zero for some of them would be inventing a rule. Callers that skip cancelled lines must go on doing so. I put that on the flag itself, because someone adding up lines with the new methods could otherwise assume cancelled ones are already left out. The remarks on the net value say the same for CANCELA_ACRES_ITEM and CANCELA_DESC_ITEM.

Take a line with QTE 2.5, UNITARIO 3.99, DESCONTOS 0.50 and ACRESCIMOS 0.20. Today the object only hands back those four numbers, and the caller must arrive at the rest. With the methods, the gross value is 9.975, the adjustment is -0.30 and the net value is 9.675. For QTE 0.333 and UNITARIO 7.89 with no discount or surcharge, the gross and net values are both 2.62737. These fractions show why the unrounded result has to be stated plainly: a caller that prints money still has to round.

A freshly created line has zero in all of these decimals, so every method returns zero without any special case. A discount larger than the gross value plus the surcharge gives a negative net value. I leave that as it is, because clamping it would hide bad data. No setter changes, so existing code that reads or assigns the properties behaves as before, and callers can move to the methods one at a time. The class comment has to change as well, since its claim that no total is computed becomes false.

A test should pin the first example for all three results, which catches a swapped sign and a per-unit reading of the discount at once. It should also check that setting ITEM_CANCELADO or either CASAS_DECIMAIS value leaves the results untouched, that a discount above the gross value plus the surcharge stays negative, and that changing QTE after a first call shows up in the next one. A check that the set of public properties has not grown would protect the reason for using methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one TAB_TEMP_VENDA_PROD line as plain properties: its counters, price fields, int flags
- * and optional FOTO. No total is computed here, so callers combine QTE, UNITARIO, DESCONTOS and
- * ACRESCIMOS themselves.
+ * and optional FOTO. The gross and net values of the line are worked out here from QTE, UNITARIO,
+ * DESCONTOS and ACRESCIMOS, so callers need not repeat the formula. The results are exact:
+ * rounding and the handling of cancelled items stay with the caller.
  */
 using System;
 namespace quaroNix.Models
@@ -38,8 +39,14 @@
 
         public decimal UNITARIO { get; set; }
 
+        /// <summary>
+        /// Treated by the calculations as a positive amount, taken off once for the whole line.
+        /// </summary>
         public decimal DESCONTOS { get; set; }
 
+        /// <summary>
+        /// Treated by the calculations as a positive amount, added once for the whole line.
+        /// </summary>
         public decimal ACRESCIMOS { get; set; }
 
         public DateTime DATA_HORA { get; set; }
@@ -50,6 +57,10 @@
         /// </summary>
         public DateTime DATA { get; set; }
 
+        /// <summary>
+        /// Only stored. The calculated values ignore it, so callers must skip cancelled items
+        /// themselves when adding up lines.
+        /// </summary>
         public int ITEM_CANCELADO { get; set; }
 
         public int OPERADOR { get; set; }
@@ -63,7 +74,8 @@
         public int PRODUCAO_PROPRIA_TERCEIROS { get; set; }
 
         /// <summary>
-        /// These ints are only stored; this class does not apply them when QTE or UNITARIO are set.
+        /// These ints are only stored; this class does not apply them when QTE or UNITARIO are set,
+        /// nor to the calculated values, which are returned unrounded.
         /// </summary>
         public int CASAS_DECIMAIS_QTE { get; set; }
 
@@ -83,6 +95,34 @@
 
         public string OBS_ORCAMENTO { get; set; }
 
+        // The calculations below are methods, not properties, so that code which walks the public
+        // properties of this class still finds only the stored fields.
+
+        /// <summary>
+        /// QTE times UNITARIO, before discount and surcharge. Not rounded.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return QTE * UNITARIO;
+        }
+
+        /// <summary>
+        /// ACRESCIMOS minus DESCONTOS: negative when the discount is the larger of the two.
+        /// </summary>
+        public decimal CalcularAjuste()
+        {
+            return ACRESCIMOS - DESCONTOS;
+        }
+
+        /// <summary>
+        /// Gross value plus the adjustment. Not rounded, and negative if the discount exceeds the
+        /// rest. ITEM_CANCELADO, CANCELA_ACRES_ITEM and CANCELA_DESC_ITEM are not considered.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() + CalcularAjuste();
+        }
+
     }
 
 }
